Ending records whose localized name or description entries exist but carry no key stay broken after a refresh, even though the plain text is still stored beside them. Refreshing should recover those entries from the plain text, leaving entries that already have a key alone, so old endings display properly.

Fresh treats localization data as missing only when the whole object or list is missing. NameKeyData is rebuilt from Name when it is null, and DesKeyDataList is rebuilt from DesList when it is null or has no elements. A record with a NameKeyData object whose TargetKey is empty passes the first check untouched, and if EndingKey is also empty, the lookup goes to LocalizationHandler with that empty key. Likewise, a description list with one blank entry counts as present, so the blank is never filled.

I widen the name condition so an empty TargetKey also triggers the rebuild, but only when Name has text. Without that guard, a record holding no plain name would have its object swapped for an equally empty one, and any InputText in it would be lost. That matters because the partner library assigns NameKeyData straight from a module ending config, and whether it also sets Name still has to be checked. For descriptions I repair entry by entry instead of rebuilding the whole list from DesList, since a full rebuild would overwrite good keys sitting next to the blank one. The entries are matched by index, which is how the existing rebuild lays them out.

Take Name "A" with a NameKeyData whose TargetKey is "" and an empty EndingKey. Today the object stays as it is and the lookup receives "". With the new condition TargetKey and InputText both become "A", and the lookup receives "A". For DesList [a, b] and description keys ["k1", ""], today the second stays blank; afterwards the keys are ["k1", "b"].

The lists may differ in length, so the loop stops at the shorter one and never adds or drops an entry. A null entry is handled like a blank one, and an empty plain string leaves its entry alone. An EndingKey that is already filled is not recomputed, even if it came from an earlier lookup with an empty key. Tests should pin both examples, an empty Name beside an empty TargetKey, lists of unequal length, and that a second call changes nothing further.

@@ -113,9 +113,9 @@
     public void Fresh()
     {
         // This block must run first so that NameKeyData is non-null when the EndingKey lookup
-        // below reads its TargetKey. An existing NameKeyData is kept even if Name has since
-        // changed.
-        if(NameKeyData == null)
+        // below reads its TargetKey. A NameKeyData without a TargetKey is refilled when Name has
+        // text; one that has a TargetKey is kept even if Name has since changed.
+        if(NameKeyData == null || (string.IsNullOrEmpty(NameKeyData.TargetKey) && !string.IsNullOrEmpty(Name)))
         {
             // 刷新结局名称
             NameKeyData = new LocalizationKeyData()
@@ -133,7 +133,7 @@
         // 重连含本地化数据
         if(DesKeyDataList == null || DesKeyDataList.Count == 0)
         {
-            // Descriptions are rebuilt only when no localized list exists and plain strings do.
+            // The whole list is rebuilt only when no localized list exists and plain strings do.
             // For DesList [a, b] this creates two entries whose TargetKey and InputText are a and
             // b; with both lists null or empty, DesKeyDataList stays as it was.
             if(DesList != null && DesList.Count > 0)
@@ -143,6 +143,22 @@
                     TargetKey = o,
                     InputText = o
                 }));
+            }
+        }
+        else if(DesList != null)
+        {
+            // Entries without a TargetKey are refilled from the plain string at the same index.
+            for (int i = 0; i < DesKeyDataList.Count && i < DesList.Count; i++)
+            {
+                LocalizationKeyData desKeyData = DesKeyDataList[i];
+                if((desKeyData == null || string.IsNullOrEmpty(desKeyData.TargetKey)) && !string.IsNullOrEmpty(DesList[i]))
+                {
+                    DesKeyDataList[i] = new LocalizationKeyData()
+                    {
+                        TargetKey = DesList[i],
+                        InputText = DesList[i]
+                    };
+                }
             }
         }
     }
